An approver who is responsible for several stages of the same approval request can only approve them one command at a time. Each command loads and updates the request separately, so a failure part-way leaves some stages approved and others not. It should be possible to approve further stages of the request in the same command, with the same approver and comment, in the order the caller gives them. A zero stage id among them, or the same stage given twice, should be rejected by validation. Callers that approve a single stage must keep working exactly as they do now.

The command today carries exactly one `StageId`, and the handler turns it into exactly one call to `approvalRequest.Approve` with the approver and the comment. That fits an approver who owns a single stage. It fits poorly when the same person owns two or three stages of one request, because the only way to express that is to send the command once per stage.

Sending it repeatedly is more than a nuisance. Every command loads the aggregate again and passes it to the repository again, and every instance has its own retry allowance of 2 for concurrency errors. If the second command fails, the first has already gone through, so the request stays half approved even though the approver made one decision. The aggregate is already in memory in the handler, which makes this the natural place to apply several approvals together.

I want the extra stages to be an optional last constructor argument, not a replacement for `stageId`. The approvals controller builds this command with a request id, a stage id, the user id and the comment, and that call has to compile and mean the same as before. Turning `StageId` into a collection would break it, and a second command for multiple stages would duplicate the load, the missing-request exception and the id rules for very little gain. With an optional `additionalStageIds` defaulting to null, the four-argument call simply yields an empty `AdditionalStageIds`.

The constructor copies the sequence into a list. The validator and the handler both read it, so a lazy sequence would otherwise be enumerated more than once, and a caller could alter its own list between validation and handling. Null becomes an empty list at that same point, so nothing further along needs to treat null as a special case.

Both the handler and the validator need the whole set of stages, so I put that in one small internal method, `GetAllStageIds`, which returns `StageId` followed by the additional ids in the order given. I prefer a method to another public property because it is derived data, and a property might end up in any serialised form of the command. Order matters here: if the stages of a request are sequential, approving the first one is probably what makes the next one eligible. I therefore neither sort the ids nor silently drop repeats.

In numbers, `new ApproveApprovalRequestCommand(7, 3, 12, "ok")` leads to one `Approve` call for stage 3 by approver 12 under the present lines, and under the new lines the loop runs once with the same three arguments. To cover stage 4 as well, today's caller needs a second command with 4 in place of 3. With the new argument, passing `new[] { 4 }` makes the loop visit 3 and then 4 on the same aggregate, both with the comment "ok".

Validation has two new cases. A zero among the additional ids is as much a missing value as a zero `StageId`, so each element gets the same `NotEqual(0)` check with a message of its own. A repeated stage is almost certainly a caller mistake, and what the aggregate does on a second approval of the same stage still has to be checked, so I reject it up front. For stage 3 with additional ids `{ 3 }` there are two ids but only one distinct value, and the rule fails. An empty list gives one id and one distinct value, so single-stage commands can never trip it.

If `Approve` throws for a later stage, the exception leaves the handler before the aggregate is handed to `Update`. The earlier approvals in that command are then probably discarded along with it, since the handler itself never saves; whether the surrounding unit of work commits nothing after an exception is worth confirming. I still leave the question of whether the stages and the approver belong to the request to the aggregate, and the comment there has to speak of several stages. The description at the top also says "one stage" and "three ids", so it needs to follow.

Tests should pin down that the four-argument form calls `Approve` once, that 3 with `{ 4, 5 }` approves in the order 3, 4, 5 and updates the repository once, and that a failure on a later stage means `Update` is never called. On the validator, I would cover a zero in the additional ids, a repeat of `StageId`, a repeat within the additional ids themselves, and an omitted list passing cleanly.

@@ -1,10 +1,12 @@
 /*
- * Defines the command that records one approver's approval of one stage of an approval request,
- * together with its handler and validator. The validator rejects any of the three ids when it is
- * zero. The handler loads the request aggregate by id and throws ResourceMissingException if none
- * is found. Otherwise it asks the aggregate to apply the approval and passes the aggregate to the
- * repository's Update.
+ * Defines the command that records one approver's approval of one or more stages of an approval
+ * request, together with its handler and validator. The validator rejects any id that is zero and
+ * any stage that is given more than once. The handler loads the request aggregate by id and throws
+ * ResourceMissingException if none is found. Otherwise it asks the aggregate to apply the approval
+ * to each stage in turn and passes the aggregate to the repository's Update.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
@@ -22,11 +24,16 @@
         public int ApproverId { get; }
         public string Comment { get; }
 
+        // Further stages of the same request to approve after StageId, with the same approver
+        // and comment. Empty when only StageId is approved.
+        public IReadOnlyCollection<int> AdditionalStageIds { get; }
+
         public ApproveApprovalRequestCommand(
             int requestId,
             int stageId,
             int approverId,
-            string comment)
+            string comment,
+            IEnumerable<int> additionalStageIds = null)
         {
             // Set in the constructor, so every instance carries the same concurrency retry
             // allowance of 2.
@@ -35,6 +42,16 @@
             ApproverId = approverId;
             StageId = stageId;
             Comment = comment;
+            AdditionalStageIds = (additionalStageIds ?? Enumerable.Empty<int>()).ToList();
+        }
+
+        // StageId first, then the additional stages in the order the caller gave them.
+        internal IReadOnlyCollection<int> GetAllStageIds()
+        {
+            var stageIds = new List<int> { StageId };
+            stageIds.AddRange(AdditionalStageIds);
+
+            return stageIds;
         }
     }
 
@@ -55,10 +72,14 @@
                 throw new ResourceMissingException("ApprovalRequest", request.RequestId);
             }
             
-            // Any check that this stage and approver belong to the request is left to the
-            // aggregate's Approve; the handler checks nothing itself.
-            approvalRequest.Approve(ApprovalProcessStageId.Of(request.StageId), 
-                ApproverId.Of(request.ApproverId), request.Comment);
+            // Any check that these stages and the approver belong to the request is left to the
+            // aggregate's Approve; the handler checks nothing itself. If one stage fails, the
+            // exception leaves the handler before Update is reached.
+            foreach (var stageId in request.GetAllStageIds())
+            {
+                approvalRequest.Approve(ApprovalProcessStageId.Of(stageId),
+                    ApproverId.Of(request.ApproverId), request.Comment);
+            }
 
             // The handler never saves; its work ends once the changed aggregate is passed to
             // Update.
@@ -75,6 +96,16 @@
             // Zero is treated as the missing value; negative ids pass these rules.
             RuleFor(x => x.RequestId).NotEqual(0).WithMessage("Must provide a request id");
             RuleFor(x => x.StageId).NotEqual(0).WithMessage("Must provide a stage id");
+            RuleForEach(x => x.AdditionalStageIds).NotEqual(0)
+                .WithMessage("Must provide a stage id for each additional stage");
+            // Compared across StageId and the additional ids together.
+            RuleFor(x => x.AdditionalStageIds)
+                .Must((command, additionalStageIds) =>
+                {
+                    var stageIds = command.GetAllStageIds();
+                    return stageIds.Distinct().Count() == stageIds.Count;
+                })
+                .WithMessage("Must not provide the same stage id more than once");
             RuleFor(x => x.ApproverId).NotEqual(0).WithMessage("Must provide a approver id");           
         }
     }
